StartDiagnosticsPacket carries more bookkeeping than its job needs. The private fields at the top list the values in an order that contradicts the one Serialize uses, Id keeps a hand-written backing store although it does nothing on assignment, and raising Updated needs a local copy and a null test. Please simplify the class so that Serialize is the only code that appears to define the byte order, and the redundant plumbing is gone. Byte order, the default id of 5, property names, attributes, change notifications and the Updated event must behave for callers exactly as today.

The job of this class is small: hold seven bytes, pass them through a wrapper in a fixed order, and announce when that has happened. What makes it harder to read than it should be is the bookkeeping around that job. I want to take out the parts that repeat something or suggest something untrue, and leave the working parts alone.

The most misleading part is the field block. Serialize sends NumCell first, then the three U_ bytes, then HeaterPower, Heater1 and Heater2. The private fields are declared as _uPlusV, _uPlusXii, _uMinusXii, _heater1, _heater2, _heaterPower, _numCell. In a packet class, a compact run of byte fields looks like a layout, and this one is wrong in two respects: the cell number is last instead of first, and heater power follows the two heater bytes instead of preceding them. The comment in Serialize has to spell out that offset 4 is heater power, which shows how easy the slip is.

I could sort the fields into the order Serialize uses. That would be right today, but it would leave two lists to keep in step by hand, with nothing to complain when they drift. I prefer to dissolve the block and put each field directly above the property that owns it. A field then reads as storage for one property, and no second list exists at the top of the class.

The properties themselves are declared in yet another order, with NumCell at the end. I leave that as it is. They carry AssignedParameter attributes, so they are probably discovered by reflection, and the declaration order may well influence how parameters are presented. Moving them would risk a visible change for a cosmetic gain. Instead I add a sentence to the comment in Serialize saying that these calls alone set the byte order and that the properties are declared differently.

A single byte array with named offsets is the other obvious shape, since all seven values have the same type. It does not pay off here. The read path has to go through the property setters, because those call SetProperty, so a plain loop over the array would bypass them. I would need a table of setters beside the offsets, and the order would then be stated twice in code. Seven explicit AsByte calls are shorter and plainer, so they stay.

Id is a different case from the seven values. Its getter returns _id and its setter assigns _id, with no SetProperty call, so the backing field adds nothing that the language does not already provide. I make it an auto-property and set it to 5 in a parameterless constructor. An initializer on the property itself would be tidier, but it needs a newer language version than anything in these lines demonstrates, and the constructor works everywhere. The IgnoreParameter attribute stays on the property.

The constructor has to remain public and take no arguments, because Instrument creates its packet with new StartDiagnosticsPacket() in a readonly field. That expression still compiles and still yields an object whose Id is 5. Code that later assigns another id gets the same plain assignment as now, without a notification. Id is not virtual, so setting it from the constructor cannot run an override in a derived class.

RaiseUpdated copies Updated into a local variable, tests it for null and calls it. The copy and the test exist only because an event without subscribers is null. If the event starts with an empty delegate, it is never null: the class never assigns null to it, and outside code can only add and remove its own handlers. The method then reduces to Updated(this). It reads the event once, so a handler being removed on another thread cannot cause a null call between a test and an invocation. The method stays protected and virtual, so any override keeps working.

The two AsByte calls that name their lambda parameter b, for NumCell and HeaterPower, get val like the other five. It is a small thing, but those seven calls are the one place where a reader compares entries closely, and a difference in spelling invites the question whether it means something. It does not.

Take a read that delivers 2, 10, 20, 30, 40, 50, 60. Under the present lines NumCell becomes 2, the three U_ properties 10, 20 and 30, HeaterPower 40, Heater1 50 and Heater2 60. Under the new lines the calls run in the same sequence through the same setters, so the result is identical. Someone who took the present field block for the layout would expect _heaterPower at offset 5 and hence 50, which is exactly the misreading I want to remove. As a second case, calling RaiseUpdated on a fresh packet with no subscribers does nothing today because handler is null; afterwards it runs the empty delegate, which also does nothing.

With one subscriber attached, that handler is called once with the packet as its argument, before and after. When the subscriber removes itself, the event goes back to the empty delegate where today it goes back to null, and outside code cannot tell the two apart. An exception thrown by a handler still travels out of RaiseUpdated, since neither version catches anything. The only cost is one empty call per raise and one shared delegate, which is negligible for a packet like this.

A test should pin the byte order with seven distinct values, in both directions, because equal values would hide a swap between HeaterPower and the heater bytes. It should also check that a new packet has Id 5 and accepts another value, that changing each of the seven properties still raises a change notification under its own name, and that Updated is safe with no subscriber and after the last one leaves. The notification check matters because SetProperty receives no explicit name here and probably takes it from the calling member; as every call stays inside its own setter, that should hold.

@@ -13,15 +13,10 @@
 {
     public class StartDiagnosticsPacket : NotifyPropertyChanged, IUpdatablePacket
     {
-        private byte _id = 5;
-
-        private byte _uPlusV;
-        private byte _uPlusXii;
-        private byte _uMinusXii;
-        private byte _heater1;
-        private byte _heater2;
-        private byte _heaterPower;
-        private byte _numCell;
+        public StartDiagnosticsPacket()
+        {
+            Id = 5;
+        }
 
         #region IPacket Members
 
@@ -29,11 +24,13 @@
         {
             // Same order as the first seven fields of DiagnosticsPacket. HeaterPower again comes
             // before Heater1 and Heater2, so the byte at offset 4 is heater power.
-            wrapper.AsByte(() => NumCell, b => NumCell = b);
+            // These calls alone set the byte order; the properties below are declared in
+            // a different one.
+            wrapper.AsByte(() => NumCell, val => NumCell = val);
             wrapper.AsByte(() => U_Plus_V, val => U_Plus_V = val);
             wrapper.AsByte(() => U_Plus_XII, val => U_Plus_XII = val);
             wrapper.AsByte(() => U_Minus_XII, val => U_Minus_XII = val);
-            wrapper.AsByte(() => HeaterPower, b => HeaterPower = b);
+            wrapper.AsByte(() => HeaterPower, val => HeaterPower = val);
             wrapper.AsByte(() => Heater1, val => Heater1 = val);
             wrapper.AsByte(() => Heater2, val => Heater2 = val);
 
@@ -49,11 +46,9 @@
         /// An ordinary settable property starting at 5, so code can give an instance another id.
         /// </summary>
         [IgnoreParameter]
-        public byte Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public byte Id { get; set; }
+
+        private byte _uPlusV;
 
         [AssignedParameter(Alias = "U_Plus_V")]
         public byte U_Plus_V
@@ -62,12 +57,16 @@
             set { SetProperty(ref _uPlusV, value); }
         }
 
+        private byte _uPlusXii;
+
         [AssignedParameter(Alias = "U_Plus_XII")]
         public byte U_Plus_XII
         {
             get { return _uPlusXii; }
             set { SetProperty(ref _uPlusXii, value); }
         }
+
+        private byte _uMinusXii;
 
         [AssignedParameter(Alias = "U_Minus_XII")]
         public byte U_Minus_XII
@@ -76,12 +75,16 @@
             set { SetProperty(ref _uMinusXii, value); }
         }
 
+        private byte _heaterPower;
+
         [AssignedParameter(Alias = "HeaterPower")]
         public byte HeaterPower
         {
             get { return _heaterPower; }
             set { SetProperty(ref _heaterPower, value); }
         }
+
+        private byte _heater1;
 
         [AssignedParameter(Alias = "Heater1")]
         public byte Heater1
@@ -90,12 +93,16 @@
             set { SetProperty(ref _heater1, value); }
         }
 
+        private byte _heater2;
+
         [AssignedParameter(Alias = "Heater2")]
         public byte Heater2
         {
             get { return _heater2; }
             set { SetProperty(ref _heater2, value); }
         }
+
+        private byte _numCell;
 
         /// <summary>
         /// Unlike NumCell in the other detector packets, this one is an assigned parameter rather
@@ -108,15 +115,11 @@
             set { SetProperty(ref _numCell, value); }
         }
 
-        public event Action<IUpdatablePacket> Updated;
+        public event Action<IUpdatablePacket> Updated = delegate { };
 
         protected virtual void RaiseUpdated()
         {
-            var handler = Updated;
-            if (handler != null)
-            {
-                handler(this);
-            }
+            Updated(this);
         }
     }
 }
